The audit query event records the filters that a query used, but it gives no direct way to ask whether a particular filter was set. Each reader has to know that an unset date is DateTime.MinValue and that a null list differs from an empty one, and a reader that forgets misreports what was searched. Let the event itself answer this for activity types, activities, events, each date bound and the user. The organisation stays out, since 0 is ambiguous there. The message body, the stored document and the existing members must not change.

The event is a plain holder of values. Its lists, dates and names are simple get and set members, and what an unset value looks like is explained only in the class comment. That comment is accurate, but it is prose: code that reads the event has to turn it into comparisons on its own, once for every filter it cares about and once in every place that cares.

The dates are where this goes wrong most easily. DateFrom and DateTo are non-nullable System.DateTime members, so a query with no upper bound still carries a DateTo, namely 1 January of year 1. A reader that prints it shows an absurd date, and one that compares the two bounds sees a range that seems to run backwards. Nothing about the type warns the reader, because the value is a perfectly legal date.

The lists have a quieter version of the same problem. ActivityTypes, Activities and Events are null when nobody assigns them, and the comment says that this is not the same as an empty list. A reader who writes the usual check for a count above zero merges the two cases, and one who reads Count without a null check fails outright. For a record of what somebody looked up in the audit trail, losing the difference between no filter and an empty filter is a real loss of meaning.

So I want the event to answer the question itself, with one yes or no per filter. Making the dates nullable would be the more obvious modelling fix, but it changes the type of public members that other code probably assigns and reads, and it would change what an unset bound looks like in stored documents and in messages. The need here is only to interpret values that already exist, so the values can stay as they are.

The form of the answers matters because this class is serialised in two ways. It is a message contract whose body members are marked one by one, and the dates carry MongoDB options for storage. I choose methods over read-only properties. An unmarked property would stay out of the message body, but serialisers that walk public properties may pick one up, and I would then need an ignore attribute for each. A method is not data to any of them, so neither the message nor the document gains a field. The class name also stays, since the program holds an event type constant with the same text.

For the three lists the rule is simply that the list is not null. Take an event where ActivityTypes is a new empty list and Activities was never assigned. Today a reader gets an empty list and a null and must decide what each means. With the new methods HasActivityTypesFilter gives true and HasActivitiesFilter gives false, which is the distinction the class comment draws. I do not want to treat empty as unset, because that would contradict the comment and hide the odd query that was sent with an empty list.

For each date the rule is that the value differs from DateTime.MinValue. With DateFrom set to 1 March 2024 and DateTo left alone, a direct comparison of the members today says that the start lies after the end. With the new methods HasDateFromFilter is true and HasDateToFilter is false, so a reader can describe the query as open-ended and skip the comparison. I keep one answer per bound instead of one for the whole range, because half-open ranges are exactly the case that needs care.

Time zones deserve a thought, since the dates are stored as UTC and read back as local time. DateTime equality compares the date value and ignores the kind, so a minimum value marked as local still equals DateTime.MinValue. What must hold is that the minimum is not shifted by the zone offset on its way through storage. I expect the driver to preserve it, but that is an assumption about the library and should be confirmed by a round trip in a zone away from UTC.

The user is described by two members, Username and FullName, and I treat them as one filter, because either of them is enough to say that the query was about a person. Here I count an empty string as unset, unlike an empty list. The class comment gives the lists a special distinction but says nothing like that about the names, and an empty name identifies nobody. With Username empty and FullName null, HasUserFilter gives false; with only FullName filled in, it gives true. A name made of blanks still counts as set, since I do not want to judge the content beyond that.

OrgId gets no method, and that is deliberate. It is an int, and the comment already says that 0 means either organisation 0 or never set. A method would have to guess, and a wrong no about an organisation filter is worse than no answer. Solving that properly needs a different stored value, which is outside this work. The class comment should say why the organisation is missing, or somebody will add the guess later in good faith.

I also leave alone the fact that nothing checks the order of the two dates. The event records what was asked, and a reversed range that really was asked for should still be recorded as it came. The new answers help there too, because a reader who knows that both bounds are set can trust a comparison between them. The sentence in the class comment about this remains true.

Tests should pin down a fresh event first, where all six answers are false. Then each list set to an empty instance should give true for its own method only, and each date bound set alone should do the same. The user answer needs Username alone, FullName alone, and both empty. Finally, a serialised document from an event should contain no field named after the new methods, and an unset bound should still read as unset after being stored and loaded.

@@ -7,6 +7,10 @@
     /// rather than absent, and nothing here checks that DateFrom is not after DateTo. Both dates
     /// are stored by MongoDB as UTC and read back in the reading process's local zone. OrgId is an
     /// int, so 0 means either organisation 0 or never set.
+    /// The Has...Filter methods apply these rules for unset values, so that readers of the event
+    /// need not repeat them. They are methods rather than properties so that they stay out of the
+    /// message body and the stored document. There is none for OrgId, because its 0 cannot be
+    /// told apart from a value that was never set.
     /// </summary>
     [System.ServiceModel.MessageContract(IsWrapped = false)]
     public class SysEvAuditRecordsRetrieved
@@ -48,6 +52,17 @@
         /// </value>
         [System.ServiceModel.MessageBodyMember] public System.Collections.Generic.List<string> ActivityTypes { get; set; }
         /// <summary>
+        /// Tells whether the query was filtered by activity type. An empty list counts as a filter
+        /// that was set; only null means that there was none.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the activity types were set; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasActivityTypesFilter()
+        {
+            return ActivityTypes != null;
+        }
+        /// <summary>
         /// Gets or sets the activities.
         /// </summary>
         /// <value>
@@ -55,12 +70,34 @@
         /// </value>
         [System.ServiceModel.MessageBodyMember] public System.Collections.Generic.List<string> Activities { get; set; }
         /// <summary>
+        /// Tells whether the query was filtered by activity. An empty list counts as a filter
+        /// that was set; only null means that there was none.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the activities were set; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasActivitiesFilter()
+        {
+            return Activities != null;
+        }
+        /// <summary>
         /// Gets or sets the events.
         /// </summary>
         /// <value>
         /// The events.
         /// </value>
         [System.ServiceModel.MessageBodyMember] public System.Collections.Generic.List<string> Events { get; set; }
+        /// <summary>
+        /// Tells whether the query was filtered by event. An empty list counts as a filter
+        /// that was set; only null means that there was none.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the events were set; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasEventsFilter()
+        {
+            return Events != null;
+        }
         /// <summary>
         /// Gets or sets the date from.
         /// </summary>
@@ -70,6 +107,17 @@
         [System.ServiceModel.MessageBodyMember, MongoDB.Bson.Serialization.Attributes.BsonDateTimeOptions(Kind = System.DateTimeKind.Local)]
         public System.DateTime DateFrom { get; set; }
         /// <summary>
+        /// Tells whether the query had a lower date bound. DateTime.MinValue means that there was
+        /// none; the comparison looks at the date value only, not at its kind.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the date from was set; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasDateFromFilter()
+        {
+            return DateFrom != System.DateTime.MinValue;
+        }
+        /// <summary>
         /// Gets or sets the date to.
         /// </summary>
         /// <value>
@@ -77,6 +125,17 @@
         /// </value>
         [System.ServiceModel.MessageBodyMember, MongoDB.Bson.Serialization.Attributes.BsonDateTimeOptions(Kind = System.DateTimeKind.Local)]
         public System.DateTime DateTo { get; set; }
+        /// <summary>
+        /// Tells whether the query had an upper date bound. DateTime.MinValue means that there was
+        /// none, so DateTo should be compared with DateFrom only when this is <c>true</c>.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the date to was set; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasDateToFilter()
+        {
+            return DateTo != System.DateTime.MinValue;
+        }
         /// <summary>
         /// Gets or sets the username.
         /// </summary>
@@ -91,6 +150,18 @@
         /// The full name.
         /// </value>
         [System.ServiceModel.MessageBodyMember] public string FullName { get; set; }
+        /// <summary>
+        /// Tells whether the query was filtered by user. Either the username or the full name is
+        /// enough. Unlike an empty list, an empty name counts as unset, because it identifies
+        /// nobody.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the username or the full name was set; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasUserFilter()
+        {
+            return !string.IsNullOrEmpty(Username) || !string.IsNullOrEmpty(FullName);
+        }
         /// <summary>
         /// Gets or sets the org identifier.
         /// </summary>
